The free-text search in the arrival contact list compares the typed text with stored IDs for the shipping-company and port columns, but the grid shows names there. Searching for a name that appears on screen finds nothing. Searches should also match those displayed names.

QueryByCondition builds a where clause in which ChuanHuiShe must equal the typed text, and AgentName and AgentContactInfo are matched with like '%…%'. InitUGList and UGList_InitializeLayout show that both ChuanHuiShe and AgentName hold IDs. Those IDs are mapped to CoagentShort and PortName through value lists built from the in-memory Coagent and Port tables. So the user sees names, but the query compares the typed text against the IDs. Suppose the Port table has PortID 12 with PortName "Tokyo". Typing "Tokyo" today produces AgentName like '%Tokyo%' against the stored value "12", and that row only turns up if its contact info happens to contain the word. Only someone who knows the numeric IDs can search these columns.

The value lists are filled from the same memoryDB tables, so I can do the translation on the client. I scan the named table, collect the IDs whose display name contains the typed text, and add an OR (column in ('…')) term for each column. That keeps GetArrivalContactByCondition and the server query format unchanged. Joining name tables on the server would need a different query contract. The existing exact and like terms stay in place, so anything that matches today still matches. The name lookup only widens the result. I compare names case-insensitively with OrdinalIgnoreCase, because like in the database is probably case-insensitive too.

Edge cases. With an empty factor every name contains "", which would list every ID and pull in rows whose AgentName and contact info are null. I skip the lookup when the factor is empty, so the documented '%%' behaviour stays the same. If no name matches, the helper returns an empty string and the clause is unchanged. IDs are quoted like the existing '{0}' term, and any quote in them is doubled. The raw, unescaped text is used for the in-memory match, and the escaped text still goes into the literals. With "Tokyo" the clause gains " OR (AgentName in ('12'))". With "xyz" and no matching names the clause is exactly what it is today. A test should cover three cases: a search by port name, a search by shipping-company short name, and an empty search that leaves the result set unchanged.

When no query scheme is selected, Fefresh calls QueryByCondition, so the refresh after editing picks up the same behaviour without further changes. The comment describing the matching rules has to mention the name lookup.

@@ -438,11 +438,15 @@
             {
                 // Doubling single quotes keeps the user's text inside the quoted SQL literals, so
                 // O'Brien becomes O''Brien.
-                string safeFactor = (queryFactor ?? "").Replace("'", "''");
+                string rawFactor = queryFactor ?? "";
+                string safeFactor = rawFactor.Replace("'", "''");
                 // ChuanHuiShe must match exactly, while AgentName and AgentContactInfo match by
                 // substring. An empty factor gives '%%', which matches every row whose AgentName
-                // or contact info is not null.
+                // or contact info is not null. Because the grid shows names for ChuanHuiShe and
+                // AgentName, rows whose shipping company or port name contains the text also match.
                 string whereClause = string.Format(" Where (ChuanHuiShe='{0}') OR (AgentName like '%{0}%') OR (AgentContactInfo like '%{0}%')", safeFactor);
+                whereClause += BuildNameMatchClause("Coagent", "CoagentID", "CoagentShort", "ChuanHuiShe", rawFactor);
+                whereClause += BuildNameMatchClause("Port", "PortID", "PortName", "AgentName", rawFactor);
                  
                 this.arrivalContactData = RENRILIA.Cargo.Base.WSLayer.GetArrivalContactByCondition(whereClause);
                 this.UGList.DataSource = this.arrivalContactData.Tables["ArrivalContact"].DefaultView;
@@ -453,6 +457,25 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns an OR term matching the IDs whose display name contains the factor, or an
+        /// empty string when the factor is empty or no name matches.
+        /// </summary>
+        private string BuildNameMatchClause(string tableName, string idColumn, string nameColumn, string gridColumn, string factor)
+        {
+            if (factor.Length == 0)
+                return "";
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables[tableName].Rows)
+            {
+                if (dr[nameColumn].ToString().IndexOf(factor, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ids.Add("'" + dr[idColumn].ToString().Replace("'", "''") + "'");
+            }
+            if (ids.Count == 0)
+                return "";
+            return string.Format(" OR ({0} in ({1}))", gridColumn, string.Join(",", ids.ToArray()));
         }
 
         private void Fefresh(string id)
